The test browser's form posting does not behave like a real browser. When a test submits or posts back a page, only the hidden fields (view state and the like) go along with the fields the test names. Text boxes, checked check boxes and radio buttons, drop-down selections and text areas that the page already shows are left out. The server then reads those controls as emptied or unchecked, and the post always goes to the current address rather than to the form's own action. Submitting should send every control a browser would send, at its current value, to the address the form names. Fields the test passes should still override them.

Right now `Submit` builds the body from one regular expression over the whole of `Html`: every `<input ... type="hidden" ...>` tag with a `name` contributes that name and its decoded `value`. After that the caller's dictionary is laid over the top, and the body is sent to `Url`, the address of the last response. `PostBack` is a thin wrapper that sets `__EVENTTARGET` and `__EVENTARGUMENT` and calls `Submit`, so it has the same gap.

The gap matters for WebForms in particular. A text box missing from the post data keeps whatever it had in view state, but a check box missing from the post data is read as unchecked. A page that renders `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` and `<input name="TextBox1" type="text" value="abc" id="TextBox1" />` therefore posts neither field today. The server turns the box off even though the user never touched it, and every drop-down falls back to whatever the server assumes. Tests that post back a grid page or a paging command can quietly change settings the page was displaying. With the new code the same page posts `TextBox1=abc` and `CheckBox1=on` before the caller's own fields are applied. That is exactly what a browser sends.

So I want `Submit` to collect the successful controls of the form the way a browser defines them. Hidden, text, password and other value-carrying inputs send their `value`. Check boxes and radio buttons send only when they carry `checked`, with `on` as the value when none is written. A `select` sends its selected option, or its first option when nothing is marked and it is not a multiple list. An option without a `value` attribute sends its text. A `textarea` sends its decoded content. Submit, image, button, reset and file inputs are left out. Sending a named submit button by default would raise its click event on every post, and that would change what existing calls do. The callers already name the button they mean, as in `{ "Button2", "添加" }`, so buttons stay the caller's choice. Anything marked `disabled` is skipped as well, since browsers never post disabled controls.

I also want the post to go to the form's `action` rather than blindly to `Url`. WebForms renders the action relative, like `./page.aspx?x=1&amp;y=2`. So I HTML-decode it and resolve it against `Url` with the same `new Uri(new Uri(...), ...)` pattern that `Get` already uses. When there is no form tag or no action, the target stays `Url`, which is today's behaviour. In the ordinary case the action points back at the same page, so the target does not change. It only differs where the rendered page and the requested address differ, which probably happens after a server-side transfer.

The controls are taken from the first `<form ...>...</form>` block only, not from the whole document. A WebForms page has a single server form, and the hidden fields all sit inside it. Limiting the scan keeps stray inputs outside the form, such as a search box in a layout frame, out of the post. When no form matches, I fall back to the whole `Html` and the current `Url`, so pages that today work by matching hidden inputs anywhere keep working.

Detecting a boolean attribute needs something a little stricter than the existing `Attribute` helper. `Attribute` only finds `name="value"` pairs, but `checked`, `selected`, `disabled` and `multiple` may be written bare or as `checked="checked"`. I add a small `HasAttribute` next to `Attribute`. It looks for whitespace, the name, and then `=`, whitespace, `/`, `>` or the end of the string. The end-of-string case matters because I call it on the captured attribute part of `select`, `option` and `textarea` tags, which has no closing bracket. The lookahead also stops `class="aspNetDisabled"` or a `disabled"` inside a quoted value from counting. I considered parsing the markup with a real HTML parser, but the file deliberately gets by on the standard library and regular expressions. The pages are server-generated and regular, so expressions in the existing style are enough.

There are edge cases to settle. A `textarea` is rendered by ASP.NET with a newline right after the opening tag, and browsers drop one leading newline. I strip a single `\r\n` or `\n` at the start before decoding. Otherwise every post would grow the text by a line. For a single select that marks several options as selected, the last one wins, which matches browsers. For a `multiple` list, the dictionary can only hold one value per name, so only the last selected option is sent, and nothing is sent when none is selected. That limitation is acceptable for these sites, and the caller can still set the field explicitly. Radio groups work naturally, because only the checked member of the group is kept.

Caller-given fields still win, because they are laid over the collected form afterwards, exactly as before. `PostBack` keeps working unchanged on top of that. Its event target and argument override any empty `__EVENTTARGET` the page renders as a hidden input. A caller passing a value for a text box still replaces the rendered one. The one visible difference is the intended one: controls the caller does not mention now travel at their displayed values instead of being absent.

Values still go through `WebUtility.HtmlDecode` and `Uri.EscapeDataString` as now. A rendered `value="a&amp;b"` therefore posts as `a%26b`, the same as a hidden field does today. The body keeps the insertion order of the dictionary: inputs first, then selects, then text areas, then any new caller fields. The server does not depend on field order, so that is fine.

The comments need mending too. The class summary says forms are posted back "with their hidden fields". The `Submit` summary says "its hidden fields, then the given fields". Both become false, so I rewrite them to describe the controls that are now sent and the use of the form's action.

Tests that lean on this should pin down a few things. A page with a pre-checked box posts it back as checked after an unrelated postback, such as a grid page change, so the setting survives. A drop-down with a selected option keeps that option across a `PostBack` call. A text area's contents round-trip without gaining a leading blank line. A named submit button is only sent when the test supplies it. Each of these can probably be exercised through the admin settings pages that the existing tests already drive with `Submit` and `PostBack`.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A browser for the WebForms sites: keeps cookies (the session), follows redirects, and posts
-	/// forms back with their hidden fields (view state), as a user's browser does.
+	/// forms back to their action with the values of their controls (view state included), as a user's browser does.
 	/// </summary>
 	internal class Browser
 	{
@@ -37,22 +37,63 @@
 			return Send(new Uri(new Uri(Url ?? site), page).ToString(), null);
 		}
 
-		/// <summary>Posts the form of the current page: its hidden fields, then the given fields.</summary>
+		/// <summary>
+		/// Posts the form of the current page to its action, as a browser does: its hidden fields, text boxes,
+		/// checked boxes and radio buttons, selected options and text areas, then the given fields.
+		/// </summary>
 		public string Submit(Dictionary<string, string> fields)
 		{
+			string html = Html;
+			string action = Url;
+			Match formTag = Regex.Match(Html, "<form([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (formTag.Success)
+			{
+				html = formTag.Groups[2].Value;
+				string target = Attribute(formTag.Groups[1].Value, "action");
+				if (!string.IsNullOrEmpty(target))
+					action = new Uri(new Uri(Url), WebUtility.HtmlDecode(target)).ToString();
+			}
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
+			foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string name = Attribute(m.Value, "name");
-				if (name != null)
-					form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
+				if (name == null || HasAttribute(m.Value, "disabled"))
+					continue;
+				string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+				if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file")
+					continue;
+				bool box = type == "checkbox" || type == "radio";
+				if (box && !HasAttribute(m.Value, "checked"))
+					continue;
+				form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (box ? "on" : ""));
+			}
+			foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name == null || HasAttribute(m.Groups[1].Value, "disabled"))
+					continue;
+				MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				Match chosen = null;
+				foreach (Match option in options)
+					if (HasAttribute(option.Groups[1].Value, "selected"))
+						chosen = option;
+				if (chosen == null && options.Count > 0 && !HasAttribute(m.Groups[1].Value, "multiple"))
+					chosen = options[0];
+				if (chosen != null)
+					form[name] = WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+			}
+			foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name != null && !HasAttribute(m.Groups[1].Value, "disabled"))
+					form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
 			}
 			foreach (KeyValuePair<string, string> field in fields)
 				form[field.Key] = field.Value;
 			StringBuilder body = new StringBuilder();
 			foreach (KeyValuePair<string, string> field in form)
 				body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
-			return Send(Url, body.ToString());
+			return Send(action, body.ToString());
 		}
 
 		/// <summary>A __doPostBack of the current page (link buttons, grid commands, paging).</summary>
@@ -68,6 +109,12 @@
 		{
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>Whether a tag carries a boolean attribute, bare or with a value (checked, selected, disabled).</summary>
+		static bool HasAttribute(string tag, string name)
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 		}
 
 		string Send(string url, string body)
